The archive table for several devices shades every second row light blue on screen, but the Excel export writes only the names and values. In a wide worksheet with many devices it is then hard to follow one device across the columns. Please let the table export the same alternating row shading, over the device name and every exported value, in the same colour and on the same rows as on screen. It should be a choice on the table view model, a boolean `ExportRowFill` that is off by default, so existing exports stay as they are.

The table already has a notion of striping, but it lives in one place only. When the device rows are created, a row whose index is odd gets `row.Fill` with a brush built from RGB 191, 233, 255. The export goes through the same rows later, writes the friendly name and the text of each visible cell, calls `ExcelHelper.SetCellStyle` on each one, and never mentions the stripe. Nothing in the export path knows that a row is shaded, so the worksheet loses a reading aid that the screen has.

The need is strongest exactly where this table is used: one row per device and one column per parameter, which makes for wide sheets. On screen the light blue band carries the eye from the name to the last value. In the worksheet the reader has only whatever `SetCellStyle` applies, and that call receives a cell and nothing about its row, so it cannot be what tells odd rows from even ones.

I want the screen and the sheet to agree by construction, not by two literals that happen to match. So the colour becomes one static value, `StripeColor`, and the odd index test becomes one small method, `IsStripedRow`. Row creation uses both, and the export uses both. If someone later picks another shade or starts the stripes on the first row, both outputs follow.

The obvious alternative is to ask each `DeviceRow` for the brush it was given and translate that. I decide against it. A row is handed a `SolidColorBrush`, but I would have to check whether it keeps it in a readable form, and turning a general brush back into a colour needs a cast that can fail. The index rule is simple and already decides the on-screen fill, so reusing it is the more direct route.

Another alternative is to pass a colour into `ExcelHelper.SetCellStyle`. That helper is probably shared with other tables, and striping is this table's own rule, so I keep the helper out of it. The fill is applied after all cells of the row have been styled. If the helper does set a background of its own, the stripe still wins on striped rows, and plain rows keep whatever the helper gives them.

Whether the shading should simply always be on is a fair question. The reader view model exposes this table through its `DataTable` property, and whoever exports today gets a sheet without stripes. Some people print those sheets or paste them into other documents, where a solid background is unwelcome. I therefore make it an opt-in boolean, `ExportRowFill`, with the default value false. The flag is read while exporting, so it can be set at any time before that, and no constructor argument changes.

The width of the band needs care. Only visible columns are exported, and they are written side by side, so the band has to cover what was written and not the full list of parameters. Inside `DrawDataRow` the column coordinate has moved one past the last written cell by the end of the loop. The band is therefore the range from `startColumn` to `coord.Column - 1` in the current row. With every parameter column hidden, the loop writes nothing, the coordinate stands one past the name, and the band is just the name cell, which is a valid range.

I apply the band inside `DrawDataRow` instead of in the outer loop on purpose. The end column is known there without relying on whether `Coord` is shared with the caller after the call returns. The function gets one extra argument saying whether the row is striped, and the outer loop turns from a `foreach` into an indexed `for`, because the index is what decides. The row advance and the return to the starting column stay where they are, so the position handed back to the caller is not affected.

Take three devices, two visible columns and a start at row 2, column 1. Today rows 2, 3 and 4 each get a name in column 1 and values in columns 2 and 3, and these lines give none of them a background. With the option on, the device at index 1 lands in worksheet row 3, and columns 1 to 3 of that row get a solid fill of 191, 233, 255. Rows 2 and 4 have indices 0 and 2 and get no fill. With the option off, the condition is false for every index and the sheet is what it is today.

Take the same start with only one device. Its index is 0, so it stays plain even with the option on, just as it does on screen. On the EPPlus side the order inside the helper matters: the pattern type has to be set to solid before the background colour, since the library rejects a background colour on a fill without a pattern. That enum lives in `OfficeOpenXml.Style`, which is one more import from a library already in use.

One limit remains. The screen shade is fixed when a row is created, while the export derives it from the row's position in `Rows` at export time. The two agree as long as the collection keeps its creation order. If some code elsewhere removed or reordered rows, the sheet would still alternate cleanly, but it could differ from the screen. I think that is acceptable. The second argument of `row.Fill` stays 1, and if it turns out to limit which cells are shaded on screen, the name cell is the place to compare; in the sheet I shade it deliberately, because the name is where the eye starts.

A test should export a table with three devices into an in-memory package and check the fill of each row. With the option on, the middle row should have a solid fill over the name and all visible values, and neither the cell to its right nor the rows around it should get the stripe. Hiding one column should make the band one cell shorter. With the option left alone, no row should carry the stripe colour, and in both cases the cell values and the returned coordinate should be identical.

@@ -2,13 +2,14 @@
  * A data table with one row per device and one cell per parameter column, plus a crossed header
  * column for device names and dates. The header column takes its width from the widest table width
  * among the providers. Rows alternate background colour. Cells in visible columns can be cleared
- * or exported to an Excel worksheet through EPPlus.
+ * or exported to an Excel worksheet through EPPlus, where the alternating colour is optional.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obbelix.Devices;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System.Linq;
 using Obbelix.Devices.Wpf.Param;
 using Obbelix.Devices.Wpf.Value;
@@ -32,6 +33,9 @@
 {
     internal class ArchivesMultiDevicesDataTableViewModel : DataTableViewModel<DevicesWithDateColumn>
     {
+        // Light blue background of every second row, shared by the screen and the Excel export.
+        private static readonly WindowsColor StripeColor = WindowsColor.FromRgb(191, 233, 255);
+
         public ArchivesMultiDevicesDataTableViewModel(IList<ParamDataInfo> parameters, IList<IVisualParamProvider> providers) : base(parameters)
         {
             var maxTableWidth = providers.Max(provider => provider.ParamProviderVisualInfo.TableColumnWidth);
@@ -43,6 +47,13 @@
         }
 
         public ObservableCollection<DeviceRow> Rows { get; } = new ObservableCollection<DeviceRow>();
+
+        /// <summary>
+        /// Whether the Excel export shades every second row in the colour used on screen.
+        /// Off by default. The value is read during the export, so it can be changed at any time
+        /// before it.
+        /// </summary>
+        public bool ExportRowFill { get; set; }
 
         public DeviceRow GetRowByDevice(IVisualParamProvider provider)
         {
@@ -76,26 +87,46 @@
                     row.ParametersCells.Add(dataCell);
                 }
 
-                // Rows.Count is the new row's index, so rows at indices 1, 3, 5 and so on get the
-                // light blue fill, while row 0 stays plain.
-                if (Rows.Count % 2 == 1)
+                // Rows.Count is the new row's index, because the row is added only after this check.
+                if (IsStripedRow(Rows.Count))
                 {
-                    row.Fill(new SolidColorBrush(WindowsColor.FromRgb(191, 233, 255)), 1);
+                    row.Fill(new SolidColorBrush(StripeColor), 1);
                 }
                 Rows.Add(row);
             }
         }
 
         /// <summary>
+        /// Tells whether the row at the given zero-based index has the light blue background.
+        /// </summary>
+        private static bool IsStripedRow(int rowIndex)
+        {
+            // Rows at indices 1, 3, 5 and so on are striped, while row 0 stays plain.
+            return rowIndex % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gives the worksheet range the same background colour as a striped row on screen.
+        /// </summary>
+        private static void FillStripe(ExcelRange range)
+        {
+            var fill = range.Style.Fill;
+            // EPPlus accepts a background colour only after the pattern type has been set.
+            fill.PatternType = ExcelFillStyle.Solid;
+            fill.BackgroundColor.SetColor(Color.FromArgb(StripeColor.R, StripeColor.G, StripeColor.B));
+        }
+
+        /// <summary>
         /// Writes each row's device name at the current column, followed by the text of its visible
-        /// cells to the right, one worksheet row per device.
+        /// cells to the right, one worksheet row per device. When <see cref="ExportRowFill"/> is
+        /// set, every second row is shaded from the device name to its last visible cell.
         /// </summary>
         protected override Coord ExportRowsToExcel(Coord start, ExcelWorksheet page)
         {
             int startColumn = start.Column;
             ExcelRange cells = page.Cells;
 
-            void DrawDataRow(DeviceRow row, Coord coord)
+            void DrawDataRow(DeviceRow row, Coord coord, bool isStriped)
             {
                 var device = cells[coord.Row, coord.Column];
                 device.Value = row.Header.FriendlyName;
@@ -109,11 +140,18 @@
                     ExcelHelper.SetCellStyle(cell);
                     coord.Column++;
                 }
+
+                if (isStriped)
+                {
+                    // The column is now one past the last written cell. The fill comes after the
+                    // cell styles so that they cannot override it.
+                    FillStripe(cells[coord.Row, startColumn, coord.Row, coord.Column - 1]);
+                }
             }
 
-            foreach (var row in Rows)
+            for (int index = 0; index < Rows.Count; index++)
             {
-                DrawDataRow(row, start);
+                DrawDataRow(Rows[index], start, ExportRowFill && IsStripedRow(index));
                 start.Row++;
                 // The next row starts again at the original column.
                 start.Column = startColumn;
